The small goblin reacts to hits and sightings without regard to what it is already doing. A hit that lands on a goblin in its dead state puts it back into the knock state, and a sighting pulls it out of death into an attack. Seeing the player while being knocked also cuts the stagger short, so a well-timed hit loses its reward.

Death should be final for both events. A goblin that sees the player while knocked should finish the knock first and then attack, without needing a second sighting. Hits and sightings in all other situations should work as they do now.

Two callbacks decide how this goblin reacts to the world. OnEyeCatchPlayer calls ChangeState<AttackState>() and OnHitByAttack calls ChangeState<KnockState>(), and neither asks which state the machine is in. The comment in the hit handler even says so: any hit switches to KnockState, whatever the current state. With WalkState, AttackState, KnockState and DeadState all in the same machine, that makes the reaction wrong in two of the four states.

The first is death. Take a goblin whose current state is DeadState and let an attack box touch it. Today OnHitByAttack moves it to KnockState, so a goblin that should be finished staggers again. A sighting is just as bad, since it sends the dead goblin into AttackState, whose start plays the wind-up. Whether either event can still arrive depends on how long the colliders and the eye stay active after death, which I should check, but these handlers should not rely on someone else having switched them off. With the new check both calls return early and the state stays DeadState.

The second is the stagger. Take a goblin in KnockState that catches sight of the player, which is likely because the player has probably just hit it at close range. Today it goes to AttackState on the spot, and whatever remained of the knock is lost. The player lands a hit and gets a wind-up in return instead of an opening.

The simple cure for the second case would be to ignore sightings during the knock, just as in death. I don't want that. The name OnEyeCatchPlayer suggests an event that may fire once when the player comes into view, not on every frame. If so, a dropped sighting could leave the goblin walking beside a player it has already seen. So I remember the sighting in a private flag, sawPlayerWhileKnocked, and act on it when the knock is over. That is right whether the callback fires once or continuously.

To know when the knock is over I use the machine's own OnStateChanged event, which Nez raises after the new state has begun. The alternative is to make KnockState itself choose its successor, but that state works on CatHeroEnemy and is probably shared by other enemies, so a rule for this goblin doesn't belong there. A timer would be worse, because it would have to guess the length of the knock. The event needs neither, and the subscription sits right after the states are registered.

The handler, AttackOnceKnockEnds, has to be careful in three ways. Entering KnockState raises the event too, so it leaves the flag alone while the knock is still current. It clears the flag before it calls ChangeState, because that call raises the event a second time, and with the flag already false the nested call returns at once. And it starts the attack only if the machine has arrived in WalkState. If the knock ends in DeadState, the sighting is dropped, which keeps death final on this path as well.

Followed through with values, a sighting in KnockState leaves the state at KnockState and sets the flag to true. When the knock gives way to WalkState, the handler resets the flag to false and moves on to AttackState within the same call, so the goblin shouldn't visibly walk in between. One thing to check is whether KnockState does anything more after its own ChangeState call, such as playing the walk animation, because that would then run after the wind-up has started.

Some behaviour I leave alone on purpose. A hit in WalkState or AttackState still leads to KnockState, so a wind-up can still be interrupted, and the interrupted attack is not queued up again; only a sighting that arrives during the knock is. A second hit during the knock changes nothing either, since Nez ignores a change to the state that is already current. If the player slips away before the knock ends, the goblin still winds up once. I accept that, as it attacks on the sighting alone today too.

There is one assumption about the killing blow. If the surrounding code enters DeadState first and then calls OnHitByAttack for that same hit, the goblin no longer shows a knock on the way out. That order seems unlikely to be intended, but it's worth confirming in play. Level code and the big ghost's room both create these goblins through CreateGoblin<TinyGoblin> with an id and a position, and since the constructor keeps its signature, neither has to change.

A test should pin down the transitions, not the animations. In DeadState, a hit and a sighting must each leave the state as it is. In KnockState, a sighting must not change the state, and the following change to WalkState must end in AttackState. The same sighting followed by DeadState must stay there. A knock without any sighting must end in plain WalkState, and a second knock after a carried-over attack must not trigger another one by itself.

@@ -1,8 +1,9 @@
 /*
  * Small goblin enemy that loads five 32x32 sprite sheets into named animations, patrols through a
  * behavior machine, and runs a state machine that starts in WalkState. Seeing the player switches
- * it to AttackState, whose start plays the held wind-up animation and a sound. Being hit switches
- * it to KnockState.
+ * it to AttackState, whose start plays the held wind-up animation and a sound; a sighting during
+ * KnockState waits until the knock is over. Being hit switches it to KnockState. DeadState is
+ * final: neither a sighting nor a hit leaves it.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -15,6 +16,10 @@
 {
     public class TinyGoblin : Goblin
     {
+        // Set when the player is seen during KnockState, so that the attack can follow once the
+        // knock is over.
+        private bool sawPlayerWhileKnocked;
+
         public TinyGoblin(int id) : base(id)
         {
         }
@@ -56,6 +61,9 @@
             stateMachine.AddState(new AttackState());
             stateMachine.AddState(new KnockState());
             stateMachine.AddState(new DeadState());
+
+            // Tells the goblin when a knock is over, whichever state follows it.
+            stateMachine.OnStateChanged += AttackOnceKnockEnds;
         }
 
         protected override void InitGameLogic()
@@ -64,10 +72,41 @@
             animator.Play("Walk");
         }
 
+        private void AttackOnceKnockEnds()
+        {
+            // Entering KnockState raises the event too; the sighting waits until it is left.
+            if (!sawPlayerWhileKnocked || stateMachine.CurrentState is KnockState)
+            {
+                return;
+            }
+
+            // Cleared first, because the change below raises OnStateChanged again.
+            sawPlayerWhileKnocked = false;
+
+            // A knock that ends in DeadState drops the sighting.
+            if (stateMachine.CurrentState is WalkState)
+            {
+                stateMachine.ChangeState<AttackState>();
+            }
+        }
+
         #region 获取劲帆相关的行为状态和动画状态
 
         protected override void OnEyeCatchPlayer()
         {
+            // A dead goblin no longer reacts to the player.
+            if (stateMachine.CurrentState is DeadState)
+            {
+                return;
+            }
+
+            // Attacking now would cut the knock short, so the sighting is kept for later.
+            if (stateMachine.CurrentState is KnockState)
+            {
+                sawPlayerWhileKnocked = true;
+                return;
+            }
+
             stateMachine.ChangeState<AttackState>();
         }
 
@@ -80,8 +119,14 @@
 
         protected override void OnHitByAttack(AttackBox attackBox)
         {
-            // Any hit switches to KnockState, whatever the current state; the attack box is not
-            // read here.
+            // A hit must not bring a dead goblin back into the knock.
+            if (stateMachine.CurrentState is DeadState)
+            {
+                return;
+            }
+
+            // In every other state a hit leads to KnockState, even during the wind-up; the attack
+            // box is not read here.
             stateMachine.ChangeState<KnockState>();
         }
         #endregion
